Several of the interaction tests let wrong behaviour pass. The toggle test never checks that targets stay flipped until the 2 s revertDelay has run out, so a revert that fires early still passes. The lever test would not notice if the lever deactivated the wall or re-layered Phasable objects that are not its targets. Nothing shows that the player's interactable mask matters: the switch always sits on the masked layer. The out-of-reach press also leaves onFirstInteract unchecked. The tests should pin down each of these so regressions in the switches fail the suite.

These tests exist to hold the switch components to what their names and comments promise. In several places the asserts are weaker than that promise, so a broken component could still pass. Nothing here touches production code. Every change adds or sharpens checks, and no existing assert is dropped or loosened.

Start with AToggleFlipsItsTargetsAndRevertsAfterTheDelay. It calls Interact, checks that the targets are flipped, then calls Engine.Run(2.1f) and checks that they are restored. Take a toggle whose revert fires after 0.5 s instead of after the configured 2 s. Today that toggle passes, because at 2.1 s the targets are back either way. The name says "after the delay", but only the end state is tested, never the wait.

To pin the delay, I split the run into two parts. After Engine.Run(1.9f), "on" must still be inactive, "off" still active, and is_closed still false. After a further Engine.Run(0.2f), the existing revert asserts apply unchanged. The total is still 2.1 s, so the final check sees the same moment as before. With a correct 2 s delay, the early check holds at 1.9 s and the late check holds at 2.1 s. With the early 0.5 s revert, the 1.9 s check now finds "on" active again and fails. The 0.1 s margins on either side of 2 s should absorb any frame-step rounding in Engine.Run. I also rewrite the comment above it to describe the two stages.

ATriggerSwitchTurnsLasersAndSwapsPhasableLayers has two gaps. The first is about activation. The comment says one call deactivates the Laser-tagged target, which implies untagged targets keep their active state. Yet nothing asserts that the wall stays active. A lever that deactivated every target would pass, because the wall's layer still changes even while the wall is inactive. So I assert wall.activeSelf after each of the two calls.

The second gap is scope. The child "Wall Part" already shows that the swap reaches into the hierarchy. Nothing shows that it stops there. A lever that re-layered every Phasable object in the scene would pass. I add a second Phasable wall that is not in the targets array and assert it stays on Phasable after both calls. Under a correct lever, after the first call wall and part are on Unphasable and the extra wall is on Phasable. Under an over-eager lever, the extra wall ends up on Unphasable and the new assert catches it. The comment above the calls grows by a sentence so it still describes every check that follows.

I keep the extra wall separate from the wall hierarchy on purpose. If I made it a child of the wall, it would sit inside the targeted subtree and could legitimately be swapped, which tests the wrong thing.

I also considered adding a non-Phasable child to the wall and asserting its layer is untouched. I leave that out. Whether the lever swaps only Phasable and Unphasable layers, or stamps the whole subtree, is a detail these lines do not settle. An assert about it would guess at the contract rather than test it.

The E-press test is where the header comment says the player's interactable mask must match the switch's layer. No test shows that the mask does anything. The only switch is built on InteractableLayer, which is exactly the masked layer, so a controller that raycast against every layer would pass. I add a test that builds the same scene: lamp, camera at (0, 1, 0), player at the same spot with the 1 << 9 mask, and a switch 2 units ahead. The difference is that the switch sits on layer 0, the Default layer, which the mask leaves out. One press must leave the lamp active and the onInteract counter at 0.

That alone could pass for the wrong reason, for example if the scene were built so the switch was out of aim. So the test then moves only the switch's layer onto InteractableLayer, steps once, and presses again. Now the lamp must turn off and the counter must read 1. Position and aim did not change, so the first miss can only come from the layer. I duplicate the camera and player lines rather than extract a helper. That keeps the existing test's setup untouched, and RigidbodyPlayer already covers the part that matters. The Engine.Step after the layer change is cheap. The toggle has no autoRevert, so the extra time has no effect on the lamp.

In PressingEUsesTheToggleWithinReach, the out-of-reach press at 5 units checks the lamp and the onInteract count but not onFirstInteract. I add Assert.Equal(1, firstUses) there and reword the comment to say "the lamp and both counters". I also move the switch back to 2 units and press once more. That shows the missed press was about distance and did not leave the switch unusable. Following the same values: the lamp was active after the second press, the third press missed, so this fourth press turns it off, uses goes from 2 to 3, and firstUses stays at 1. Moving the transform and pressing without a step is what the existing out-of-reach check already does, so I keep the return trip consistent with it.

The header comment says "In the E-press test the interactor is…". With two E-press tests that is no longer accurate, so it becomes plural. The sentence about the other two tests calling Interact themselves is still true and stays.

None of this changes a name other code could use. The tests remain under the same class and the existing facts keep their names. The new fact only adds coverage.

@@ -3,7 +3,7 @@
  * directly. Each test builds a small scene with Engine.Build and configures components with Add,
  * passing field names alternating with their values. It then checks whether targets are active,
  * how often events fire, which animator parameters are set and which layers objects are on. In the
- * E-press test the interactor is a Player-tagged rigidbody player whose interactable mask must
+ * E-press tests the interactor is a Player-tagged rigidbody player whose interactable mask must
  * match the switch's layer. The other two tests call Interact themselves, so they need no player.
  */
 using UnityEngine;
@@ -63,12 +63,51 @@
         Assert.Equal(2, uses);
         Assert.Equal(1, firstUses);
 
-        // Moving the switch 5 units away puts it out of reach, so a third press must leave both
-        // the lamp and the counter unchanged.
+        // Moving the switch 5 units away puts it out of reach, so a third press must leave the
+        // lamp and both counters unchanged.
         toggle.transform.position = new Vector3(0f, 1f, 5f);
         Press(KeyCode.E);
         Assert.True(lamp.activeSelf);
         Assert.Equal(2, uses);
+        Assert.Equal(1, firstUses);
+
+        // Bringing it back to 2 units makes it reachable again, so the missed press was about
+        // distance and left the switch usable; onFirstInteract still stays at one.
+        toggle.transform.position = new Vector3(0f, 1f, 2f);
+        Press(KeyCode.E);
+        Assert.False(lamp.activeSelf);
+        Assert.Equal(3, uses);
+        Assert.Equal(1, firstUses);
+    }
+
+    [Fact]
+    public void PressingEIgnoresASwitchOffTheInteractableLayer()
+    {
+        int uses = 0;
+        GameObject lamp = Engine.Build("Lamp", Vector3.zero);
+        GameObject toggle = Engine.Build("Switch", new Vector3(0f, 1f, 2f), go =>
+        {
+            go.layer = 0;
+            go.AddComponent<BoxCollider>();
+            Add<ToggleObject>(go, "targets", new[] { lamp }, "onInteract", Counter(() => uses++));
+        });
+        Engine.Build("Camera", new Vector3(0f, 1f, 0f), go => { go.tag = "MainCamera"; go.AddComponent<Camera>(); });
+        RigidbodyPlayer(new Vector3(0f, 1f, 0f), "interactableLayer", (LayerMask)(1 << InteractableLayer));
+        Engine.Step();
+
+        // The switch is within the same 2 units of reach as above, but it sits on the Default
+        // layer, which the player's mask leaves out, so the press must not reach it.
+        Press(KeyCode.E);
+        Assert.True(lamp.activeSelf);
+        Assert.Equal(0, uses);
+
+        // Moving only its layer onto the mask makes the same press work, which shows the first
+        // press missed because of the layer and not because of distance or aim.
+        toggle.layer = InteractableLayer;
+        Engine.Step();
+        Press(KeyCode.E);
+        Assert.False(lamp.activeSelf);
+        Assert.Equal(1, uses);
     }
 
     [Fact]
@@ -89,9 +128,16 @@
         Assert.False(anim.GetBool("is_closed"));
         Assert.True(anim.GetBool("doToggle"));
 
-        // 2.1 s is longer than the 2 s revertDelay, so by then the auto-revert has restored both
-        // targets and set is_closed back to true.
-        Engine.Run(2.1f);
+        // At 1.9 s the 2 s revertDelay has not yet passed, so both targets must still be flipped
+        // and is_closed must still be false; a revert that fires early fails here.
+        Engine.Run(1.9f);
+        Assert.False(on.activeSelf);
+        Assert.True(off.activeSelf);
+        Assert.False(anim.GetBool("is_closed"));
+
+        // Another 0.2 s brings the total to 2.1 s, longer than the revertDelay, so by then the
+        // auto-revert has restored both targets and set is_closed back to true.
+        Engine.Run(0.2f);
         Assert.True(on.activeSelf);
         Assert.False(off.activeSelf);
         Assert.True(anim.GetBool("is_closed"));
@@ -106,19 +152,27 @@
         // The child is also on Phasable, which checks that the layer swap reaches children and not
         // just the listed target.
         GameObject part = Engine.Build("Wall Part", Vector3.zero, go => { go.layer = phasable; go.transform.SetParent(wall.transform); });
+        // This wall is on Phasable too but is not one of the lever's targets, so the lever must
+        // leave its layer alone.
+        GameObject bystander = Engine.Build("Other Wall", Vector3.zero, go => go.layer = phasable);
         TriggerSwitchInteractable lever = null;
         Engine.Build("Lever", Vector3.zero, go => lever = Add<TriggerSwitchInteractable>(go, "targets", new[] { laser, wall }));
 
         // One call deactivates the Laser-tagged target and moves the wall hierarchy from Phasable
-        // to Unphasable; a second call reverses both.
+        // to Unphasable; a second call reverses both. The wall is not tagged Laser, so it stays
+        // active throughout, and the wall outside the targets keeps Phasable.
         lever.Interact();
         Assert.False(laser.activeSelf);
         Assert.Equal(unphasable, wall.layer);
         Assert.Equal(unphasable, part.layer);
+        Assert.True(wall.activeSelf);
+        Assert.Equal(phasable, bystander.layer);
 
         lever.Interact();
         Assert.True(laser.activeSelf);
         Assert.Equal(phasable, wall.layer);
         Assert.Equal(phasable, part.layer);
+        Assert.True(wall.activeSelf);
+        Assert.Equal(phasable, bystander.layer);
     }
 }
